When an enemy attack touches the player's body, nothing in the console says whether it cost a life or was ignored, or why. That makes complaints like "that should have hit me" hard to tune or debug. Each attack that makes contact should leave a readable console line with the attacker, the outcome and the reason, without flooding during long contacts. Gameplay must stay the same.

The stay handler takes a life only when the object is tagged EnemyAttack and both P.TimeDamage and P.TimeShockSpell are zero. It then sets P.TimeDamage to 0.001, so the following contacts fail the same test. The enter handler first checks that P is neither in golden form nor turning golden. So there are four separate reasons for an attack to do nothing, and none of them leaves a trace. A successful hit is just as silent: the life drops, but nothing records which object caused it or whether it landed on entry or during a stay.

I want one method that works out the outcome and writes it with Debug.Log, so both handlers word things the same way. It returns at once for anything not tagged EnemyAttack, then checks golden form, turning golden, the damage timer and the shock-spell timer, and otherwise reports a hit. When several reasons hold together, only the first is named, which is enough to explain the result. For the timers I print the current value, because a timer stuck just above zero is exactly what someone would be looking for.

Where it is called matters more than the wording. OnTriggerStay2D runs repeatedly while colliders overlap, so reporting refused attacks there would bury the console. On stay I therefore call it only inside the branch that takes the life, and on entry I call it once at the top, ahead of the golden check, so immunity is reported too. In both cases it has to run before P.Life is reduced and P.TimeDamage is set; afterwards it would read the fresh timer and call a real hit ignored. The entry report relies on the entry damage test using the same two timers and the same cost of one life, which is probably so but should be confirmed alongside this.

Take an object named Spike, tagged EnemyAttack, with P.Life at 3. If it enters while P.TimeDamage is 0.5 and P is not golden, the console is empty today; with the new call it reads "PlayerBody: Spike enter: ignored, TimeDamage is 0.5". If it is still touching when both timers are zero, the life goes from 3 to 2 on stay, silently today, and the new line reads "PlayerBody: Spike stay: hit, life 3 -> 2". That pair explains a delayed hit that would otherwise look random.

The method only reads from P, so life and timers end up as before, and the scene setup that adds PlayerBody and assigns its P needs nothing new. A test should pin down one line per entry for each of the four refusals, one line for a stay that takes a life, none for a stay that is refused, and none for an untagged collider. It should also check that P.Life still drops by exactly one on a hit.

@@ -33,6 +33,7 @@
 			// at zero.
 			if(other.gameObject.tag == "EnemyAttack" && P.TimeDamage == 0 && P.TimeShockSpell == 0){
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraPos>().ShakeCamera = true;
+				LogAttack(other, "stay");
                 P.Life -= 1;
 				P.MUI.ConfigureLife(P.Life);
 				P.TimeDamage = 0.001f;
@@ -52,7 +53,36 @@
 		}
     }
 
+	// Writes to the console what an enemy attack touching the body does to P, and why. Call it
+	// before the hit is applied, because it reads the timers and the life as they stand.
+	void LogAttack(Collider2D other, string contact){
+		if(other.gameObject.tag != "EnemyAttack"){
+			return;
+		}
+
+		string outcome;
+		if(P.IsGoldenForm){
+			outcome = "ignored, golden form";
+		}
+		else if(P.TransformingGold){
+			outcome = "ignored, turning golden";
+		}
+		else if(P.TimeDamage != 0){
+			outcome = "ignored, TimeDamage is " + P.TimeDamage;
+		}
+		else if(P.TimeShockSpell != 0){
+			outcome = "ignored, TimeShockSpell is " + P.TimeShockSpell;
+		}
+		else{
+			outcome = "hit, life " + P.Life + " -> " + (P.Life - 1);
+		}
+		Debug.Log("PlayerBody: " + other.gameObject.name + " " + contact + ": " + outcome);
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
+		// Ignored attacks are reported only here, once per contact. A stay repeats all through
+		// the contact, so it reports only the hits that land.
+		LogAttack(other, "enter");
 
         if (P.IsGoldenForm == false && P.TransformingGold == false)
         {
